The upgrade-talent bookkeeping looks up the student's record and the master's progress entry by writing out the same foreach-and-compare search over and over. One nested search appears twice almost unchanged. addUpgradeTalentPercent first calls getMasterUpgradeTalent, and if that fails it searches both lists again by hand before creating anything. This makes it hard to see which paths create records and which only read them. It also makes it easy for one copy to drift from the others. The lookups should read as simple finds. Return values, creation rules and saved data must not change.

The manager keeps one RoleUpgradeTalent per student in the club's list, keyed by roleId. Each of those holds a MasterList of MasterUpgradeTalent entries, keyed by the master's roleId. Every public method except createMasterConsume, doUpgradeTalent and the isCanUpgradeTalent overloads needs one or both of these lookups. Four of them write the lookup out as a foreach over roleUpgradeTalentList with an if on roleId, and often a second foreach over MasterList inside it.

getUpgradeTalentPercent and getMasterUpgradeTalent contain the same nested double search. The only differences are that one returns progress or 0 and the other returns the entry or null. getPlayerUpgradeTalent has its own single loop, followed by creation of a new record. addUpgradeTalentPercent is the most tangled. It calls getMasterUpgradeTalent, and when that returns null it searches the student list again with a loop-and-break. Then it creates the student record if needed, searches MasterList again with another loop-and-break, and finally creates the master entry. That is three hand-written searches to express "get or create the student record, then get or create the master entry".

The weakness is the idiom, not the results. These loops hide the one rule that matters here: which methods may create records and which must not. getPlayerUpgradeTalent creates. getMasterUpgradeTalent and getUpgradeTalentPercent must not. The UI reads percentages for every row of a player list, so a reader that created records would fill the club data with empty entries. When the same search is spelled out four times, nobody can tell at a glance whether one copy differs by accident.

I want two small private lookups that only read. findPlayerRecord returns roleUpgradeTalentList.Find for a matching roleId, or null. findMasterRecord takes a student record, which may be null, and returns the matching MasterList entry, or null. List<T>.Find is in System.Collections.Generic, which the file already imports. It returns default, which is null for these classes, when nothing matches. That is exactly the "not found" value the loops produce today.

With those two lookups, getMasterUpgradeTalent becomes a single composition of them, and its existing comment still holds: it never creates and it returns null when either record is missing. getUpgradeTalentPercent reuses getMasterUpgradeTalent and maps null to 0. getPlayerUpgradeTalent calls findPlayerRecord and falls through to its existing creation code only on null. addUpgradeTalentPercent becomes "getPlayerUpgradeTalent, then findMasterRecord, then create the master entry if it is missing". Reusing the creating getter is deliberate here, because this method is supposed to create both records. That is what its comment promises.

I also considered a different route: replacing the list with a dictionary keyed by roleId. That would change the type of ClubController.singleton.roleUpgradeTalentList, which is stored with the club data and probably serialized as a list. That is a stored format I should not touch. The property is a live view of that list, and the creation paths Add to it directly, so the list has to stay a list.

I also rejected letting getUpgradeTalentPercent call getPlayerUpgradeTalent. The percentage is read for every candidate row, and getPlayerUpgradeTalent would store an empty record for every student id it sees. The read-only lookups are there precisely so that the readers stay side-effect free, as they are now.

One difference needs checking: how duplicates behave. The old nested loops do not stop at the first matching student record. If two records shared a roleId, they would go on and search the second record's MasterList too. Find returns the first match only. However, every path in this class that adds a student record first checks that none exists. That covers getPlayerUpgradeTalent and the block inside addUpgradeTalentPercent. So records created here are unique per roleId. Saved data probably comes from the same paths. The difference would only show with duplicates that this code never produces, so I accept it.

Example one: student 7 has no record, and addUpgradeTalentPercent(7, 3, 30) is called. Today, getMasterUpgradeTalent returns null. Both hand-written searches miss, so a record for 7 is created with a MasterList entry for 3, and progress becomes 30. With the new lines, getPlayerUpgradeTalent(7) creates and stores the record for 7, findMasterRecord misses, and the entry for 3 is created and added. Progress becomes 30 and the method returns 30, the same as before. A second call with 25 finds both records and gives 55. A third call with 50 hits the existing cap and returns 100.

Example two: getUpgradeTalentPercent(8, 3) is called when student 8 has never been recorded. Today the outer loop finds nothing and returns 0 without touching the list. With the new lines, findPlayerRecord(8) returns null and findMasterRecord returns null for a null record. getMasterUpgradeTalent returns null, which maps to 0, and again nothing is added. getUpgradeTalentPercent(7, 9), where 7 exists but has never studied under 9, also gives 0 in both versions.

The cap logic stays below the lookup and is unchanged. Negative adds can still push progress below 0, as the existing comment says. setPlayerUpgradeTalentLastMasterId and getPlayerUpgradeTalentLastMasterId keep calling getPlayerUpgradeTalent, so they still create a record on first use. The comment there, which says the getter adds one for each new player id, stays true. The comment inside addUpgradeTalentPercent, which says it creates the player record and then the master record as needed, moves to the top of the simplified block and still describes what happens.

No public signature changes. UI_UpgradeTalent, UI_Event and the list row script keep calling getUpgradeTalentPercent, addUpgradeTalentPercent and getPlayerUpgradeTalentLastMasterId with the same arguments, and they get the same values back. Both new helpers are private, so no caller can start depending on them. createMasterConsume, doUpgradeTalent and the isCanUpgradeTalent overloads are not part of this lookup problem, and I leave them alone.

A test should pin down three things. First, readers create nothing: calling getUpgradeTalentPercent and getMasterUpgradeTalent for unknown ids leaves the list's Count unchanged. Second, getPlayerUpgradeTalent creates exactly once: calling it twice for the same id adds one record, and both calls return the same instance. Third, addUpgradeTalentPercent accumulates on one stored entry: two adds for the same pair leave a single MasterList entry whose progress is the capped sum, and getUpgradeTalentPercent reads that same value back.

@@ -37,26 +37,34 @@
     }
 
     /// <summary>
+    /// 查找徒弟记录，找不到返回null，不会创建记录
+    /// </summary>
+    private static RoleUpgradeTalent findPlayerRecord(int playerId)
+    {
+        return roleUpgradeTalentList.Find(r => r.roleId == playerId);
+    }
+
+    /// <summary>
+    /// 在徒弟记录里查找师父记录，徒弟记录为null或找不到时返回null，不会创建记录
+    /// </summary>
+    private static MasterUpgradeTalent findMasterRecord(RoleUpgradeTalent rut, int masterId)
+    {
+        if (rut == null)
+        {
+            return null;
+        }
+        return rut.MasterList.Find(m => m.roleId == masterId);
+    }
+
+    /// <summary>
     /// 获取师父的升级进度百分比 playerId 是徒弟的ID , masterId是师父的ID 
     /// </summary>
     /// <param name="playerId"></param>
     /// <param name="masterId"></param>
     public static int getUpgradeTalentPercent(int playerId, int masterId)
     {
-        foreach(RoleUpgradeTalent _rut in roleUpgradeTalentList)
-        {
-            if(_rut.roleId == playerId)
-            {
-                foreach(MasterUpgradeTalent _mut in _rut.MasterList)
-                {
-                    if(_mut.roleId == masterId)
-                    {
-                        return _mut.progress;
-                    }
-                }
-            }
-        }
-        return 0;
+        MasterUpgradeTalent _mut = getMasterUpgradeTalent(playerId, masterId);
+        return _mut == null ? 0 : _mut.progress;
     }
     /// <summary>
     /// 获取对应的徒弟记录
@@ -67,14 +75,12 @@
     {
         // Creates and stores an empty record when none exists, so even the getter below adds one
         // for each new player id.
-        foreach (RoleUpgradeTalent _rut in roleUpgradeTalentList)
-        {
-            if (_rut.roleId == playerId)
-            {
-                return _rut;
-            }
-        }
-        RoleUpgradeTalent rut = new RoleUpgradeTalent();
+        RoleUpgradeTalent rut = findPlayerRecord(playerId);
+        if (rut != null)
+        {
+            return rut;
+        }
+        rut = new RoleUpgradeTalent();
         rut.roleId = playerId;
         roleUpgradeTalentList.Add(rut);
         return rut;
@@ -101,21 +107,7 @@
     {
         // Unlike getPlayerUpgradeTalent, this never creates records and returns null when either
         // record is missing.
-        foreach (RoleUpgradeTalent _rut in roleUpgradeTalentList)
-        {
-            if (_rut.roleId == playerId)
-            {
-                foreach (MasterUpgradeTalent _mut in _rut.MasterList)
-                {
-                    // 找到辅助模块
-                    if (_mut.roleId == masterId)
-                    {
-                        return _mut;
-                    }
-                }
-            }
-        }
-        return null;
+        return findMasterRecord(findPlayerRecord(playerId), masterId);
     }
 
     /// <summary>
@@ -140,42 +132,15 @@
     /// </summary>
     public static int addUpgradeTalentPercent(int playerId, int masterId, int add)
     {
-        MasterUpgradeTalent _mut = getMasterUpgradeTalent(playerId, masterId);
+        // Creates the player record and then the master record as needed, so the add always
+        // lands on a stored entry.
+        RoleUpgradeTalent _rut = getPlayerUpgradeTalent(playerId);
+        MasterUpgradeTalent _mut = findMasterRecord(_rut, masterId);
         if (_mut == null)
         {
-            // Creates the player record and then the master record as needed, so the add always
-            // lands on a stored entry.
-            RoleUpgradeTalent _rut = null;
-            foreach (RoleUpgradeTalent t in roleUpgradeTalentList)
-            {
-                if (t.roleId == playerId)
-                {
-                    _rut = t;
-                    break;
-                }
-            }
-            if (_rut == null)
-            {
-                _rut = new RoleUpgradeTalent();
-                _rut.roleId = playerId;
-                roleUpgradeTalentList.Add(_rut);
-            }
-            foreach (MasterUpgradeTalent t in _rut.MasterList)
-            {
-                if (t.roleId == masterId)
-                {
-                    _mut = t;
-                    break;
-                }
-            }
-            if (_mut == null)
-            {
-                _mut = new MasterUpgradeTalent();
-                _mut.roleId = masterId;
-                _rut.MasterList.Add(_mut);
-			}
-			
-			
+            _mut = new MasterUpgradeTalent();
+            _mut.roleId = masterId;
+            _rut.MasterList.Add(_mut);
         }
         _mut.progress += add;
         // Capped only from above; a negative add can take progress below 0. 90 plus 25 gives 100.
